Effects reused from the pool do not always come back in the state they were loaded in. If one object carries two scripts of the same type, both return with the second one's values. If two sibling children share a name, both return with the first one's transform and contents. Effects built this way look right the first time and wrong on every reuse. Each script and each child should get its own loaded state back. Anything beyond what was loaded must not borrow a sibling's state: a surplus same-named child is removed like other attached objects, and a surplus script keeps its current values.

The pool's promise is that a reused copy looks like a freshly loaded one. That rests on two halves: MakeSerializeInfo walks the first copy and records it, and ApplySerializeInfo walks a reused copy and writes the record back. Both halves lose identity when two things on the same level look alike, once for scripts and once for children.

For scripts the loss happens at capture. Each MonoBehaviour's fields go into a ScriptInfo, which is stored in node.scriptInfos under comp.GetType(). When the object has a second script of that type, its entry replaces the first, and the comment beside the assignment says so. On restore, every script of the type looks up the single surviving entry, so all of them receive the last one's values.

For children the record is sound, because node.childs is a list filled in child order and holds one node per child. The loss is in the lookup: node.childs.Find(p => p.name == tmp.name) always returns the first node with that name. Two siblings with one name therefore both get the first node, and since ApplySerializeInfo recurses with it, the second sibling's whole subtree is also matched against the wrong record.

Take an object with two scripts of one type whose float field holds 0.5 on the first and 2 on the second. Today the capture writes 0.5, then overwrites it with 2, and a reused copy ends up with 2 on both. With one state kept per script, the list holds 0.5 and then 2. The first script takes the first entry, the second takes what remains, and the copy returns with 0.5 and 2.

The child case has the same shape. Suppose two children named "glow" sit at local positions (-1, 0, 0) and (1, 0, 0). Today both are put at (-1, 0, 0) on reuse, so they overlap and one seems to have vanished. If the first child uses up the first "glow" node, the second can only find the second one and goes back to (1, 0, 0).

So the rule I want is the same in both places: a recorded state can be claimed once, in order. On restore I copy the recorded list, let each script or child find the first entry that matches its type or name, and take that entry out of the copy. The copy is essential. The snapshot is shared by every pooled instance of the effect, so consuming the recorded list itself would restore one instance correctly and leave nothing for the next.

The script half needs a different container, since a dictionary keyed by type has no room for a second entry. I could squeeze an ordinal into the field names inside ScriptInfo, but that hides the structure in string keys and needs the same counting on both sides. EffectSerializeNode and ScriptInfo are probably declared elsewhere and may have other users, so I would rather not bend them. Two small private classes inside the manager, one for a script and one for a node, hold exactly what the restore needs. The dictionary of snapshots is private, so its value type can change without touching any caller.

With my own script record, the field filter can move to the capture. At present every instance field is stored, but only those that are not readonly, not const and of a value type are written back. The reference-type values just sit in the snapshot and keep objects of the first copy reachable. Applying the same condition when recording yields the same set of restored fields. Keeping the FieldInfo beside its value also means a reuse no longer has to enumerate the type's fields again. I leave out the active flag and the script's name as well, because the restore never reads them.

Matching by order assumes that GetComponents lists scripts in the same sequence on every copy of one prefab. That should hold for copies instantiated from the same object, and the child index is stable in the same way as long as nobody reorders siblings. It is not a perfect identity. If the first of two same-type scripts is destroyed during play, the survivor claims the first state, where today it happens to get its own. Telling those apart would need a marker on each script, which I think is too much for a case that is probably rare.

Surplus items need a decision. If code attaches a third "glow" to an effect that loaded with two, today it matches by name, is kept and is moved onto the first one. Under the claiming rule no node is left for it, so it goes down the existing branch that destroys attached objects, which is what the comment there already promises. The test for "(Clone)" stays, and I make it come before the lookup so that such a child never uses up a node. A surplus script is handled more gently: it finds no state and is skipped, just as a script of an unrecorded type is today.

One detail follows from moving to a list. Writing to a dictionary twice is harmless, but appending twice is not. MakeSerializeInfo already clears the child list so that a reused node keeps nothing from an earlier capture, and the script list has to be cleared for the same reason. Every node passed in is new, so this changes nothing now, but it keeps the two lists under one rule. The state is still read before the script is enabled, so anything that enabling triggers stays out of the record as it does today.

I leave the guard around the child loop alone. When a copy has fewer children than the node, its children are still left as they are. That is a separate question about effects that lost a part, and mixing it in would alter results for effects that have no duplicates at all. PEffectRoot scripts also keep their own branch: they get OnEnable and no field writes, and whatever state was recorded for them simply stays unclaimed.

For callers the interface does not move. EntityFactory and SceneLoader go through GetEffect with a name, a callback and a parameter, and none of that changes. An effect with no duplicate script types and no same-named siblings gets the same fields and transforms as before, because the first matching entry is then the only one. The cost is two short list copies per object on reuse, which I expect to be outweighed by no longer enumerating fields by reflection each time.

A test should build a prefab with two scripts of one type holding different values and two same-named children at different positions. It should spoil all of them, recycle the copy, and check each value and position after reuse. It should then do the whole round a second time, since that is what catches a restore that eats the shared snapshot. Two further cases are worth pinning down: a third same-named child added during play is gone after reuse, and a third script of the type keeps the value it had.

@@ -4,7 +4,7 @@
  * drained at most two per frame in LateUpdate and run through ProcessEffect. A pool hit is reset
  * from a snapshot, restarted and returned at once. A miss records the callback under the asset
  * path, and EffectDoneHandler then instantiates one copy per waiting callback, snapshotting the
- * first copy (transforms plus MonoBehaviour fields) so reused copies can be restored to their
+ * first copy (transforms plus value-type script fields) so reused copies can be restored to their
  * loaded state. RecyleEffect queues returned objects and the next LateUpdate moves them into the
  * pool.
  */
@@ -40,6 +40,54 @@
         }
     }
     /// <summary>
+    /// Loaded state of one MonoBehaviour. Only writable value-type fields are recorded, because
+    /// those are the only ones written back; readonly, const and reference-type fields are left
+    /// out.
+    /// </summary>
+    private class EffectScriptState
+    {
+        public Type type;
+        private List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+
+        public EffectScriptState(Component comp)
+        {
+            type = comp.GetType();
+            FieldInfo[] all = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            foreach (FieldInfo fi in all)
+            {
+                if (!fi.IsInitOnly && !fi.IsLiteral && fi.FieldType.IsValueType)
+                {
+                    fields.Add(new KeyValuePair<FieldInfo, object>(fi, fi.GetValue(comp)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values onto comp, which must be of the recorded type.
+        /// </summary>
+        public void ApplyTo(Component comp)
+        {
+            foreach (KeyValuePair<FieldInfo, object> pair in fields)
+            {
+                pair.Key.SetValue(comp, pair.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// Loaded state of one object in an effect's hierarchy. Scripts and children are lists in
+    /// their original order, so several scripts of one type or several children of one name each
+    /// keep an entry of their own.
+    /// </summary>
+    private class EffectNodeState
+    {
+        public string name;
+        public Vector3 pos;
+        public Vector3 rot;
+        public Vector3 scale;
+        public List<EffectScriptState> scripts = new List<EffectScriptState>();
+        public List<EffectNodeState> childs = new List<EffectNodeState>();
+    }
+    /// <summary>
     /// Parent that pooled effects are moved under by the pool's reset handler; set by SetRoot.
     /// </summary>
     private Transform g_poolRoot;
@@ -52,7 +100,7 @@
     /// Snapshot of each effect's freshly loaded state, keyed by resource name; ProcessEffect takes
     /// from the pool and RecyleEffect pools only while the name has an entry here.
     /// </summary>
-    private Dictionary<string, EffectSerializeInfo> g_effectSerializeInfo = new Dictionary<string, EffectSerializeInfo>();
+    private Dictionary<string, EffectNodeState> g_effectSerializeInfo = new Dictionary<string, EffectNodeState>();
     public bool IsShowOtherEffect = true;
     private GenerationPool g_effectPool = new GenerationPool(100, new RegistUpdateDel(SceneRoot.Instance.RegisterUpdateFunc),  new RegistUpdateDel(SceneRoot.Instance.UnregisterUpdateFunc), 2u);
     /// <summary>
@@ -230,9 +278,9 @@
     /// Restores the snapshot onto the root and its matching children, then detaches the object and
     /// moves it to 1e8 on every axis so it is out of view until the caller positions it.
     /// </summary>
-    void ResetFields(GameObject effect, EffectSerializeInfo serialize)
-    {
-        ApplySerializeInfo(effect, serialize.root);
+    void ResetFields(GameObject effect, EffectNodeState root)
+    {
+        ApplySerializeInfo(effect, root);
         effect.transform.parent = null;
         effect.transform.position = Vector3.one * 1e+08f;
     }
@@ -241,7 +289,7 @@
     /// Recursively writes a snapshot node back onto obj; a node whose name differs from obj is
     /// skipped together with its whole subtree.
     /// </summary>
-    void ApplySerializeInfo(GameObject obj, EffectSerializeNode node)
+    void ApplySerializeInfo(GameObject obj, EffectNodeState node)
     {
         if (obj.name != node.name)
             return;
@@ -249,6 +297,9 @@
         obj.transform.localPosition = node.pos;
         obj.transform.localEulerAngles = node.rot;
         obj.transform.localScale = node.scale;
+
+        // States are claimed from a copy, because the snapshot is shared by every pooled instance.
+        List<EffectScriptState> scriptsLeft = new List<EffectScriptState>(node.scripts);
 
 
         // PEffectRoot components are re-enabled by calling OnEnable directly instead of restoring
@@ -264,23 +315,16 @@
             { continue; }
             else
             {
-                // Snapshots are keyed by component type, so only types recorded when the snapshot
-                // was made get their fields restored.
+                // Each component claims the first unclaimed state of its type, so the second
+                // component of a type gets the second state. A component with no state left was
+                // not there when the snapshot was made and keeps its fields.
                 Type type = comp.GetType();
-                if (!node.scriptInfos.ContainsKey(type))
+                EffectScriptState state = scriptsLeft.Find(s => s.type == type);
+                if (state == null)
                 { continue; }
 
-                ScriptInfo si = node.scriptInfos[type];
-                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                foreach (FieldInfo fi in fields)
-                {
-                    // Only writable value-type fields are restored from the snapshot; readonly
-                    // and const fields are skipped.
-                    if (!fi.IsInitOnly && !fi.IsLiteral && fi.FieldType.IsValueType)
-                    {
-                        fi.SetValue(comp, si.filedInfos[fi.Name]);
-                    }
-                }
+                scriptsLeft.Remove(state);
+                state.ApplyTo(comp);
             }
         }
 
@@ -288,14 +332,18 @@
         // otherwise its children are left as they are.
         if (obj.transform.childCount >= node.childs.Count)
         {
+            List<EffectNodeState> childsLeft = new List<EffectNodeState>(node.childs);
             for (int i = 0; i < obj.transform.childCount; ++i)
             {
                 GameObject tmp = obj.transform.GetChild(i).gameObject;
-                // A child is kept only if the snapshot has a node of the same name and its name
-                // lacks "(Clone)", so objects attached under the effect since loading are removed.
-                EffectSerializeNode gTmp = node.childs.Find(p => p.name == tmp.name);
-                if (!tmp.name.Contains("(Clone)") && gTmp != null)
-                {
+                // A child is kept only if an unclaimed node has its name and the name lacks
+                // "(Clone)", so objects attached under the effect since loading are removed. Nodes
+                // are claimed in child order, so the second of two same-named siblings gets the
+                // second node of that name.
+                EffectNodeState gTmp = tmp.name.Contains("(Clone)") ? null : childsLeft.Find(p => p.name == tmp.name);
+                if (gTmp != null)
+                {
+                    childsLeft.Remove(gTmp);
                     ApplySerializeInfo(tmp, gTmp);
                 }
                 else
@@ -364,47 +412,38 @@
     /// <summary>
     /// Builds a snapshot tree of the effect's current state, starting at the root object.
     /// </summary>
-    EffectSerializeInfo GetSerializeInfo(GameObject effect)
-    {
-        EffectSerializeInfo si = new EffectSerializeInfo();
-        si.root = new EffectSerializeNode();
-
-        MakeSerializeInfo(ref si.root, effect);
-
-        return si;
-    }
-
-    /// <summary>
-    /// Records name, active flag, local transform and all instance fields of each MonoBehaviour,
-    /// then recurses into children in order; as a side effect each captured MonoBehaviour is
-    /// enabled.
-    /// </summary>
-    void MakeSerializeInfo(ref EffectSerializeNode node, GameObject obj)
+    EffectNodeState GetSerializeInfo(GameObject effect)
+    {
+        EffectNodeState root = new EffectNodeState();
+
+        MakeSerializeInfo(ref root, effect);
+
+        return root;
+    }
+
+    /// <summary>
+    /// Records name, local transform and one state per MonoBehaviour, then recurses into children,
+    /// keeping the order of both; as a side effect each captured MonoBehaviour is enabled.
+    /// </summary>
+    void MakeSerializeInfo(ref EffectNodeState node, GameObject obj)
     {
         node.name = obj.name;
-        node.active = obj.activeSelf;
         node.pos = obj.transform.localPosition;
         node.rot = obj.transform.localEulerAngles;
         node.scale = obj.transform.localScale;
 
+        // Cleared first so a reused node does not keep scripts from an earlier capture.
+        node.scripts.Clear();
+
         Component[] scripts = obj.GetComponents(typeof(MonoBehaviour));
         foreach (Component comp in scripts)
         {
             if (null == comp)
             { continue; }
 
-            ScriptInfo si = new ScriptInfo();
-            si.name = comp.name;
-
-            FieldInfo[] fields = comp.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-
-            foreach (FieldInfo fi in fields)
-            {
-                si.filedInfos[fi.Name] = fi.GetValue(comp);
-            }
-
-            // Keyed by type, so a second component of the same type overwrites the first entry.
-            node.scriptInfos[comp.GetType()] = si;
+            // Appended even when the type is already recorded, so each component keeps its own
+            // state.
+            node.scripts.Add(new EffectScriptState(comp));
 
             MonoBehaviour mb = comp as MonoBehaviour;
             if( mb != null )
@@ -417,7 +456,7 @@
         node.childs.Clear();
         for (int i = 0; i < obj.transform.childCount; ++i)
         {
-            EffectSerializeNode child = new EffectSerializeNode();
+            EffectNodeState child = new EffectNodeState();
             MakeSerializeInfo(ref child, obj.transform.GetChild(i).gameObject);
             node.childs.Add(child);
         }
